When file filtering hides files, nothing explains why. A filter index that matches no known filter hides every file exactly as a legitimate mismatch would, so a list comes up empty with no hint that the index was wrong. A null extension fails with an exception that does not say which filter was in use. Please make both situations show up in the diagnostic output by default, without repeating the same bad index for every file. Also let someone investigating turn on a record of each keep-or-hide decision. Results and exceptions must stay as they are.

FileShouldBeFiltered starts with retval set to true and only turns it to false when the filter is ALL_FILES or a branch recognises the extension. That default is sensible, but it merges two very different outcomes. A file that simply does not belong to the chosen filter is hidden, and so is every file when filterIndex is a number that no branch handles. The caller gets true both times, and the chain ends after OPTICAL_PACKS without any final branch that could tell them apart.

The second blind spot is the null extension. ext.ToLower() runs before any filter is looked at, so a null fails there even for ALL_FILES, with a plain NullReferenceException that says nothing about the request. This is reachable in principle: the slide show passes Path.GetExtension(path), which returns null for a null path. The list sorter passes an index it holds in a field, which is where a bad cast from a selected list position would most likely arrive.

I considered throwing for an unknown index, but that would turn an empty list into a failure for callers that get an answer today. Returning something richer than a bool would break them outright. The need is visibility, so the return values and the exception stay put and the method only reports. For the channel I use a TraceSource from System.Diagnostics, since it is in the standard library and has levels of its own. Plain Trace.WriteLine would give no way to keep the per-file detail quiet while still letting the problems through.

The source starts at SourceLevels.Warning. The unknown index is a warning and the null extension is an error, so both reach the listeners without any setup. The keep-or-hide record is verbose and stays silent until the level is raised for that source name, which matters because the method is asked about one file at a time and a large folder would otherwise bury everything else. TraceEvent checks the level before it formats the message, so the quiet case costs little more than the call and its arguments.

The same volume concern applies to the warning. A bad index is normally bad for the whole listing, and one line per file would be noise. I therefore remember the last unknown index on the instance and warn only when it differs. A nullable field fits, because it starts out equal to no index at all, including zero and negative ones. An instance that alternates between two bad values warns on each switch, and a caller that builds a new FileFiltering per file still gets one warning per file. I accept both rather than add shared static state that would need locking.

Take ".jpg" with (FilterIndices)12. Today the answer is true and nothing else happens. With the change the answer is still true, and the first such call warns that filter index 12 is not a known filter and that files are hidden; a second call on the same instance with ".png" and 12 returns true without another warning. Now take ".vcd" with OPTICAL_PACKS: it contains "vcd", so the result is false before and after, and at verbose level there is also a line saying that extension '.vcd' is kept by filter OPTICAL_PACKS.

For a null extension I write the error first and then let ext.ToLower() throw as it does now, so any handler catching that exception keeps working. The decision record uses ext as it was passed rather than the lower-cased copy, because a leading dot or odd casing is exactly what someone chasing a surprising result wants to see. The comment on the default value also needs a small extension, since an unhandled index now has a branch that reports it.

A test should attach a listener to the source and check four things: an unknown index returns true and warns once across two calls on one instance; a different unknown index warns again; a null extension logs an error and still throws NullReferenceException; and a normal match emits nothing at the default level. The trace calls depend on the TRACE symbol, which the project probably defines as usual, but that still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace MyLibrary
 {
@@ -44,6 +45,19 @@
         /// </summary>
         private StringCollection gFileFilters;
 
+        /// <summary>
+        /// Reports unknown filters and null extensions by default. Raise the level of this source
+        /// to Verbose to record the decision made for every extension as well.
+        /// </summary>
+        private static readonly TraceSource gTrace =
+            new TraceSource("MyLibrary.FileFiltering", SourceLevels.Warning);
+
+        /// <summary>
+        /// The unknown filter index this instance reported last, or null if there was none. It
+        /// keeps a bad index from being reported again for every file of a listing.
+        /// </summary>
+        private FilterIndices? gLastUnknownFilter;
+
         public FileFiltering()
         {
             this.gFileFilters = new StringCollection();
@@ -82,8 +96,15 @@
         public bool FileShouldBeFiltered(String ext, FilterIndices filterIndex)
         {
             // Defaults to filtered, so any index not handled by a branch below, including a value
-            // outside the enum, leaves the file hidden.
+            // outside the enum, leaves the file hidden. The last branch reports such an index.
             bool retval = true;
+
+            // The exception thrown for a null extension does not say which filter was in use, so
+            // that is recorded before it happens.
+            if (ext == null)
+                gTrace.TraceEvent(TraceEventType.Error, 1,
+                    "A null extension was passed for filter {0}.", filterIndex);
+
             // Lower-casing makes every keyword check case-insensitive, so "JPG" and ".Jpg" both
             // match "jpg"; a null extension throws here.
             String tempExt = ext.ToLower();
@@ -206,6 +227,22 @@
                     retval = false;
 
             }
+            else
+            {
+                // No filter has this index, so every file is hidden whatever its extension. Say so
+                // once per index, because the result looks just like an ordinary mismatch.
+                if (gLastUnknownFilter != filterIndex)
+                {
+                    gLastUnknownFilter = filterIndex;
+                    gTrace.TraceEvent(TraceEventType.Warning, 2,
+                        "Filter index {0:D} is not a known filter; files are hidden.", filterIndex);
+                }
+            }
+
+            // The extension is recorded as passed, so a leading dot or odd casing can be seen.
+            gTrace.TraceEvent(TraceEventType.Verbose, 3,
+                "Extension '{0}' is {1} by filter {2}.",
+                ext, retval ? "hidden" : "kept", filterIndex);
 
             // false means the file is shown under the chosen filter; true means it is hidden.
             return retval;
